When the handheld asks the server for its unit ID and name, the reply can also carry a date and time, which is read and then thrown away. Screens can only use the device's own clock, which may be wrong. Make the server's current time available to the app, falling back to device time when the latest reply has no usable date. The returned ID and name must not change.

GetUnitIDAndName already does most of the work. When the reply has more than two fields it runs DateTime.ParseExact on the third with the pattern dd/MM/yyyy HH:mm:ss, puts the result in a local called strTime, and never reads that local again. The empty catch hides any format error. So the date arrives, is validated and is lost, and a caller gets only the ID and name. The name strTime suggests the field is the server's clock at the moment of the reply. I take it to be the shop's local time, which still has to be checked against the server.

A bare timestamp would be stale seconds after it was stored, so I keep the difference between the server's clock and the device's instead. ServerClockOffset holds that difference, and ServerNow adds it to DateTime.Now whenever someone asks. Returning the date as a third tuple item would be the other obvious route, but the data layer returns the result of GetUnitIDAndName directly, so changing its type would break that caller. Static members next to ServerIP and ServerPort fit how this class already shares connection state.

Take the reply "027|Shop|14/03/2025 09:05:00" read when the device says 09:02:00 that day. Today the result is ("027", "Shop") and the three-minute difference disappears. With the new lines the tuple is the same, ServerClockOffset is three minutes, and ServerNow gives 10:03:00 when the device shows 10:00:00. If the third field is "2025-03-14", ParseExact throws today and the catch swallows it; TryParseExact simply returns false, the offset is null and ServerNow equals device time. I also trim the field, because a trailing line break would otherwise make a good date unreadable.

A reply with no date, or an unreadable one, clears the offset rather than leaving the earlier value. The server address can be set again while the app runs, and an offset learned from one server should not be applied to another that sends no date. A request that fails outright returns before this point, so a brief loss of signal keeps the last known offset. Two limits remain. The result is only good to about a second plus the reply's travel time, because the format has no fractions. And if somebody corrects the device clock later, the offset is wrong until the next dated reply. Both seem acceptable for showing or stamping a time in a shop.

The summary on GetUnitIDAndName says only that parse errors are ignored, so it has to mention the offset as well. A test should feed a dated reply through a local listener and check the tuple and an offset within a small tolerance. It should then send a two-field reply and one with a malformed date, expecting the same kind of tuple, a null offset and a ServerNow close to DateTime.Now.

@@ -63,6 +63,21 @@
         public static string UserID = "101"; 
         public static string ServerIP;
         public static int ServerPort;
+
+        /// <summary>
+        /// How far the server's clock is ahead of this device's clock, negative when it is behind.
+        /// Set by GetUnitIDAndName; null until a reply has carried a readable date.
+        /// </summary>
+        public static TimeSpan? ServerClockOffset { get; private set; }
+
+        /// <summary>
+        /// The current time by the server's clock, or the device's own time while
+        /// ServerClockOffset is null.
+        /// </summary>
+        public static DateTime ServerNow
+        {
+            get { return DateTime.Now + ServerClockOffset.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Disconnects any current client, then creates and connects a new one to ServerIP and
@@ -507,7 +522,8 @@
         /// <summary>
         /// Asks the server for this unit's ID and name with a fixed parameter set and splits the
         /// reply on pipes into (ID, name). A failed or null reply gives ("-1", "-1"). A third field
-        /// is parsed as a dd/MM/yyyy HH:mm:ss date, and any parse error is ignored.
+        /// is read as the server's clock in the form dd/MM/yyyy HH:mm:ss and sets
+        /// ServerClockOffset. A reply with no such field, or an unreadable one, clears it.
         /// </summary>
         public static async Task<Tuple<string, string>> GetUnitIDAndName()
         {
@@ -543,16 +559,13 @@
             var strValues = strResult.Split("|".ToCharArray());
             strID = strValues[0];
             strName = strValues[1];
-            if (strValues.Length > 2)
-            {
-                try
-                {
-                    var strTime = DateTime.ParseExact(strValues[2], "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-                catch (Exception ex)
-                {
-                }
-            }
+            // An offset is kept rather than the date itself, so ServerNow stays current between
+            // replies.
+            DateTime dtServer;
+            if (strValues.Length > 2 && DateTime.TryParseExact(strValues[2].Trim(), "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtServer))
+                ServerClockOffset = dtServer - DateTime.Now;
+            else
+                ServerClockOffset = null;
 
             return Tuple.Create(strID, strName);
         }
